Nothing in the inbox ever leaves because of its age. Any mention, warning or error stays listed and counted for as long as it is retained, and mentions can't even be dismissed with the others, so stale items pile up and push up the badge number. Let the caller set how long mentions, warnings and errors stay, each separately, and find out when the next one is due to disappear. Items still waiting on the user, such as approvals, access requests, outbox and update entries, must never vanish this way. Without limits, everything stays as it is today.

Build takes every notification that classifies to an entry, joins the gateway entries to them, and goes straight on to sorting by Kind and then by CreatedAt, newest first. The timestamp only ever decides position. Nothing between the two sources and the sort asks whether an entry is still worth showing, so the only way out of the list is for the input itself to go away. How long inputs are retained is decided elsewhere, and I would have to check what that policy is, but the projection certainly has no say of its own.

This hurts most for mentions. DismissibleIds selects only entries with CanDismiss set, and its summary says mentions are left out. The view drives its dismiss button from that list and loops over it, so a bulk dismissal leaves mentions where they are. A mention from last month therefore sits beside one from this morning with equal weight in the badge. Warnings and errors can at least be dismissed, but nobody should have to clear a two-week-old warning by hand to get an honest count.

The place for the rule is inside Build, ahead of the sort. The header comment promises that the badge count always equals the entry count, because the badge comes from the final list. If the view did the hiding, it would show fewer rows than the badge claims, or it would need to rebuild the badge itself. With the filter upstream of both, the promise holds with no extra work.

I could shorten retention of the inputs instead, but that destroys data and cannot tell one kind of entry from another without repeating the classification. Hiding at projection time is reversible: when a caller loosens a limit, anything still retained comes back. It also keeps this class free of persistence, as its role demands.

The limits travel as one optional last argument, a small AgeLimits record nested in the class. It carries Now together with three nullable spans: Mentions, Warnings and Errors. Keeping Now in the record means no one can pass a limit and forget the moment it is measured against, and the projection still reads no clock. Separate spans matter because a failure probably deserves to stay longer than a mention. A null span means no limit, and a null record means no limits at all, so the feed's present call to Build still compiles and gets the same entries in the same order.

Not every kind may age out. An approval from three weeks ago is old, but something may still be blocked on it, and the same reasoning covers access requests, outbox entries and update entries. I don't want a setting whose careless use makes one of those disappear. So the mapping from kind to limit names exactly Mention, Warning and Error, and every other kind falls to a default of null. A kind introduced later is then kept until somebody decides otherwise, which is the safer mistake.

Take a concrete case. Now is 10 March 12:00 UTC, and there are two mentions with different Ids, one stamped 1 March 12:00 and one stamped 5 March 09:00. Today both are listed and the badge counts 2. With Mentions set to seven days, the first ages out at 8 March 12:00, which is already past, so it is left out. The second ages out at 12 March 09:00, so it stays, and the badge counts 1. An approval stamped 1 February would be listed in both situations.

The badge text improves in the same way. Its summary gives 12 entries as "9+". If four of those twelve are mentions past their limit, eight reach the badge and the text becomes "8", a number the user can act on. BuildBadge needs no new logic, since it counts whatever it is handed. I only want its summary, and that of DismissibleIds, to say what happens to hidden entries, because a reader could otherwise assume that a hidden warning gets dismissed along with the shown ones. It does not: it never enters the snapshot.

The boundary needs a decision. I treat an entry as aged out once its age reaches the limit, so the comparison against Now is less than or equal. That agrees with Age, where exactly seven days already leaves the Days unit and becomes Date. An entry stamped later than Now, perhaps from a gateway clock running ahead, simply ages out at its own timestamp plus the limit, so skew never hides it early. A limit of zero hides everything stamped up to Now, which is the natural reading.

Order relative to de-duplication matters too. DistinctBy keeps the first entry per Id, and a lower Kind wins over a newer timestamp. If filtering came after it, an error past its limit could win the Id over a fresh mention and then be dropped itself, leaving nothing on screen. Filtering first means only entries that may be shown compete. Among entries of the same Kind the order makes no difference, since they share a limit and the newer one always ages out later.

A pure projection has one awkward consequence here: an entry that is fine when the snapshot is built can pass its limit while the inbox is open, and nothing recomputes it. The caller would have to poll, or duplicate the limit rules to know when to act. So I also want NextAgeOut, which takes entries and the limits and returns the earliest moment at which one of them ages out, or null when none will. In the example above it gives 12 March 09:00 UTC. Min over nullable values skips the nulls and yields null for an empty sequence, which is the answer I need.

Build and NextAgeOut must never disagree. If one used elapsed time and the other a computed moment, a rounding or boundary slip could schedule a rebuild that changes nothing and then schedules itself again. Both therefore rest on one private helper, AgesOutAt. Build leaves out what has a moment at or before Now, so every entry it keeps has either no moment or one strictly after Now, and a rebuild at the returned time always removes at least the entry that prompted it.

There is one arithmetic trap. Someone may reasonably pass TimeSpan.MaxValue to mean forever, and adding that to a timestamp throws. The helper compares the limit with the room left before DateTimeOffset.MaxValue and answers null when it does not fit, so such a limit behaves like no limit. Converting to UTC first keeps a positive offset from overflowing the local clock time near that edge. It also means NextAgeOut reports UTC, and the instant is the same either way.

Tests should pin down that Build without limits gives the same list and badge as before, and that a mention exactly at its limit is gone while one a tick younger stays. They should also cover an old approval surviving when all three limits are tiny, a stale error not shadowing a fresh mention with the same Id, and TimeSpan.MaxValue not throwing. For NextAgeOut I would check the earliest of several entries, null for approvals alone, and that building again with Now at the returned moment drops the entry. Choosing actual limits and passing them in is left to the feed, and is a separate decision.

@@ -2,9 +2,10 @@
  * Turns app notifications and gateway items into a sorted, de-duplicated list of inbox entries
  * plus a badge. Each input goes through one of the Classify overloads, which map it to a kind,
  * category and severity; notifications that fit no inbox case come back null and are dropped.
- * Build merges both sources, orders and de-duplicates them, then derives the badge from the final
- * list, so the badge count always equals the entry count. DismissibleIds and Age are helpers that
- * work on a built snapshot or on an entry's timestamp.
+ * Build merges both sources, leaves out entries that have reached an age limit if the caller sets
+ * any, orders and de-duplicates the rest, then derives the badge from the final list, so the badge
+ * count always equals the entry count. DismissibleIds, NextAgeOut and Age are helpers that work on
+ * a built snapshot, on its entries or on an entry's timestamp.
  */
 using System.Globalization;
 using EvdeVio.Services;
@@ -17,9 +18,34 @@
 /// </summary>
 internal static class InboxProjection
 {
+    /// <summary>
+    /// Optional age limits for Build, one per kind of entry that may grow stale. A null limit keeps
+    /// its entries for as long as their input is retained. Approvals, access requests, outbox and
+    /// update entries still wait for the user, so no limit exists for them.
+    /// </summary>
+    /// <param name="Now">
+    /// The moment ages are measured against. The caller supplies it, so the projection reads no
+    /// clock.
+    /// </param>
+    /// <param name="Mentions">Age at which a chat mention leaves the inbox.</param>
+    /// <param name="Warnings">Age at which an entry of kind Warning leaves the inbox.</param>
+    /// <param name="Errors">Age at which an entry of kind Error leaves the inbox.</param>
+    public sealed record AgeLimits(
+        DateTimeOffset Now,
+        TimeSpan? Mentions = null,
+        TimeSpan? Warnings = null,
+        TimeSpan? Errors = null);
+
+    /// <summary>
+    /// Builds the snapshot from both sources. Without ageLimits every classified entry is a
+    /// candidate, however old it is. With them, an entry whose age has reached the limit for its
+    /// kind is in neither the list nor the badge. Its input is left alone, so the entry returns if a
+    /// later call passes a longer limit.
+    /// </summary>
     public static InboxSnapshot Build(
         IEnumerable<AppNotification> notifications,
-        IEnumerable<InboxGatewayItem>? gatewayItems = null)
+        IEnumerable<InboxGatewayItem>? gatewayItems = null,
+        AgeLimits? ageLimits = null)
     {
         ArgumentNullException.ThrowIfNull(notifications);
 
@@ -31,6 +57,9 @@
             .Select(notification => Classify(notification))
             .OfType<InboxEntry>()
             .Concat((gatewayItems ?? []).Select(item => Classify(item)))
+            // Aged-out entries go before de-duplication. Otherwise a stale error could win its Id
+            // over a fresh mention and then be dropped itself, leaving neither.
+            .Where(entry => !HasAgedOut(entry, ageLimits))
             .OrderBy(entry => entry.Kind)
             .ThenByDescending(entry => entry.CreatedAt)
             .DistinctBy(entry => entry.Id, StringComparer.Ordinal)
@@ -127,7 +156,8 @@
 
     /// <summary>
     /// Counts every entry passed in, across all tabs. Example: 12 entries give the text "9+" and 5
-    /// entries give "5"; invariant culture keeps the digits the same in every locale.
+    /// entries give "5"; invariant culture keeps the digits the same in every locale. Entries that
+    /// Build leaves out because of their age never get here, so they do not count.
     /// </summary>
     public static InboxBadge BuildBadge(IReadOnlyCollection<InboxEntry> entries)
     {
@@ -148,7 +178,8 @@
     }
 
     /// <summary>
-    /// Collects the Ids of the tab's entries, leaving out mentions.
+    /// Collects the Ids of the tab's entries, leaving out mentions. An entry that Build left out
+    /// because of its age is not in the snapshot, so it is hidden but not offered for dismissal.
     /// </summary>
     public static IReadOnlyList<string> DismissibleIds(InboxSnapshot snapshot, InboxTab tab) =>
         snapshot.For(tab).Where(entry => entry.CanDismiss).Select(entry => entry.Id).ToList();
@@ -181,6 +212,24 @@
     }
 
     /// <summary>
+    /// The earliest moment, in UTC, at which one of the entries reaches its age limit, or null when
+    /// none of them ever will. A snapshot does not change by itself, so a caller that keeps one on
+    /// screen can build again at this moment. For entries that Build returned under the same limits
+    /// the result is always later than Now; for other entries it may lie in the past, which means
+    /// that a new build is already due.
+    /// </summary>
+    public static DateTimeOffset? NextAgeOut(IEnumerable<InboxEntry> entries, AgeLimits ageLimits)
+    {
+        ArgumentNullException.ThrowIfNull(entries);
+        ArgumentNullException.ThrowIfNull(ageLimits);
+
+        // Min skips null values and gives null when nothing else is left.
+        return entries
+            .Select(entry => AgesOutAt(entry, ageLimits))
+            .Min();
+    }
+
+    /// <summary>
     /// True for the literal route chat in any casing, or for any route on which
     /// AppNotificationActionRoutes.TryGetChatSessionKey reports success.
     /// </summary>
@@ -194,4 +243,41 @@
     /// </summary>
     private static bool Is(string? value, string expected) =>
         string.Equals(value?.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True once the entry's age has reached its limit; an age exactly at the limit counts. Without
+    /// limits, or for an entry that never ages out, the result is false.
+    /// </summary>
+    private static bool HasAgedOut(InboxEntry entry, AgeLimits? ageLimits) =>
+        ageLimits is not null && AgesOutAt(entry, ageLimits) <= ageLimits.Now;
+
+    /// <summary>
+    /// The moment at which the entry reaches the limit for its kind, or null if it has none. Build
+    /// and NextAgeOut both rely on this, so they cannot disagree about when an entry goes. An entry
+    /// stamped later than Now is measured from its own timestamp like any other.
+    /// </summary>
+    private static DateTimeOffset? AgesOutAt(InboxEntry entry, AgeLimits ageLimits)
+    {
+        // Kinds not named here are kept: hiding something that still needs an answer is worse than
+        // showing it for too long.
+        var limit = entry.Kind switch
+        {
+            InboxEntryKind.Mention => ageLimits.Mentions,
+            InboxEntryKind.Warning => ageLimits.Warnings,
+            InboxEntryKind.Error => ageLimits.Errors,
+            _ => null,
+        };
+        if (limit is null)
+        {
+            return null;
+        }
+
+        // A limit too long to add to the timestamp, such as TimeSpan.MaxValue, acts as no limit.
+        var createdAt = entry.CreatedAt.ToUniversalTime();
+        if (limit.Value >= DateTimeOffset.MaxValue - createdAt)
+        {
+            return null;
+        }
+        return createdAt + limit.Value;
+    }
 }
